The jumper DAO answers "what is the probability of this one platform, power-up or obstacle at this stage", but there is no way to ask for the combined weight of a whole category at a stage. Any code that picks a platform type, power-up or enemy at random by these weights has to loop over the enum and add up the individual lookups itself, and may get it wrong. The DAO should report, for each of the three categories, the total weight at a given stage. That total must agree exactly with the per-member lookups it already offers.

Today there are three enum-keyed lookups: getProbByTypeAndStage for platforms, getProbPowerUpbyStage for power-ups and getProbEnemybyStage for obstacles. Each one scans datos for the first row whose type is the fixed category string and whose asset equals the enum member's ToString. It then returns the column for the requested stage, or 0 if nothing matches. These are plainly weights for a random draw. A weighted draw needs the sum of all weights in the category, and the class gives no way to get it.

The sum is easy to get wrong from outside. A caller who reaches for fillBytype("platform") and adds up a stage column gets a different number from what the single lookups hand out. That list includes rows whose asset names no enum member. It also includes every later row for the same asset, which the lookups never read because they stop at the first match. Either of those makes the total larger than the sum of the weights the caller will actually draw against, and the draw becomes skewed.

So I want each total to be defined as the sum of the existing per-member lookup over every member of the matching enum. I do not want a fresh scan with its own matching rules. I iterate System.Enum.GetValues on the enum type, cast each value to the enum in the foreach, and add the result of the existing method for the given stage. That way the totals agree with the lookups by construction. Members without a row contribute 0, exactly as the lookups return 0 for them, and any later change to the matching logic in a lookup carries over to its total. System.Enum is standard library, so I call it by full name and need no new import.

I considered a private helper that takes a category string and reads the stage column from a row. That would mean a fifth copy of the stage switch, and the helper would have to reproduce the first-match rule, with its own chance of drifting. Reusing the public lookups avoids both problems. The cost is one scan of datos per enum member. These tables are small configuration tables, so that is acceptable.

I place each total directly after the lookup it sums. They are getTotalProbByStage after getProbByTypeAndStage, getTotalProbPowerUpbyStage after getProbPowerUpbyStage, and getTotalProbEnemybyStage after getProbEnemybyStage, which keeps the file's naming habits. Each gets a short summary saying what it counts and what it ignores. The header comment lists what the class answers, so I extend it to mention the totals. Nothing existing changes: no lookup, save, load or fill behaves differently, and the blocked flag and the DAO.minigame_jumper instance are untouched.

Here is an example. Suppose the platform rows hold normal weights of 40 for one PlatformsTypes member and 60 for a second, and the enum has a third member with no row. Today the caller gets 40, 60 and 0 from three calls and must sum them. The new total for Normal returns 100. If a stray platform row with an asset matching no member also has normal 25, the total stays 100, while summing fillBytype("platform") would give 125. A second row for the first member with normal 10 is likewise left out, because the single lookup never returns it either.

There are a few edge cases. A stage value outside the five handled cases makes every lookup return 0, so the total is 0. The same is true for an empty store or a category with no rows. The caller must then treat a 0 total as "nothing to draw" rather than divide by it. If one of the enums declares two names for the same value, GetValues yields that value twice while ToString resolves to a single name, and the weight would be counted twice. The enums are probably plain lists of distinct members, but that still has to be checked.

A test should load a few rows per category and check several things. For every stage, each total must equal the sum of the per-member lookups. A row whose asset names no member must not change the total. A duplicate row for one asset must not change the total. An empty store must give 0 for all three totals. Currency stays out of this, since getSoftAmountbyStage returns an amount rather than a weight.

@@ -1,6 +1,8 @@
 /*
  * Keeps the jumper minigame rows in memory keyed by integer id and answers per-difficulty lookups
- * for platforms, currency, power-ups and obstacles. Each of the four stage lookups scans the rows
+ * for platforms, currency, power-ups and obstacles, plus the total weight of the platform,
+ * power-up and obstacle categories at a stage, summed from the per-member lookups so the two
+ * always agree. Each of the four stage lookups scans the rows
  * for the first one whose type string matches a fixed category and, except for currency, whose
  * asset equals the enum member's name, then returns that row's column for the requested stage, or
  * 0 when nothing matches. Rows enter through load or save, where autoincrement gives an id to rows
@@ -62,6 +64,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sum of getProbByTypeAndStage over every PlatformsTypes member for the stage, for use as
+		/// the total of a weighted draw. Rows that no lookup reads (unknown asset names, later
+		/// rows for the same asset) do not count. Returns 0 when no platform weight applies.
+		/// </summary>
+		public int getTotalProbByStage(JumperEnums.Stages stage){
+			int total = 0;
+			foreach (JumperEnums.PlatformsTypes type in System.Enum.GetValues(typeof(JumperEnums.PlatformsTypes))) {
+				total += getProbByTypeAndStage(stage, type);
+			}
+			return total;
+		}
+
 		public int getSoftAmountbyStage(JumperEnums.Stages stage){
 			foreach (KeyValuePair<int,Cminigame_jumper> kv in datos) {
 				// No asset filter here: whichever currency row the dictionary enumerates first
@@ -106,6 +121,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sum of getProbPowerUpbyStage over every PowerUp member for the stage, counted the same
+		/// way as getTotalProbByStage.
+		/// </summary>
+		public int getTotalProbPowerUpbyStage(JumperEnums.Stages stage){
+			int total = 0;
+			foreach (JumperEnums.PowerUp type in System.Enum.GetValues(typeof(JumperEnums.PowerUp))) {
+				total += getProbPowerUpbyStage(stage, type);
+			}
+			return total;
+		}
+
 		public int getProbEnemybyStage(JumperEnums.Stages stage, JumperEnums.Enemytype type){
 			foreach (KeyValuePair<int,Cminigame_jumper> kv in datos) {
 				// Obstacle rows are matched against the name of the enemy enum member.
@@ -128,6 +155,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sum of getProbEnemybyStage over every Enemytype member for the stage, counted the same
+		/// way as getTotalProbByStage.
+		/// </summary>
+		public int getTotalProbEnemybyStage(JumperEnums.Stages stage){
+			int total = 0;
+			foreach (JumperEnums.Enemytype type in System.Enum.GetValues(typeof(JumperEnums.Enemytype))) {
+				total += getProbEnemybyStage(stage, type);
+			}
+			return total;
+		}
+
 		public void clear()
 		{
 			this.datos.Clear();
